A path setting can only point inside the program's own folder today, because the startup folder is always put in front of the configured value. Someone who wants backups or the database on another drive and enters a full path such as D:\Backup gets an unusable path. A full path with a drive letter should be used as written. All other values must keep giving what they give now.

GetAppSetting joins Application.StartupPath and the configured string with a plain concatenation, whatever the string holds. That suits values written as \Data\x.mdb, which continue the startup folder. It fails for a value that is already complete. With the program in C:\App, the value D:\Backup comes back as C:\AppD:\Backup, which is no valid Windows path. The callers ask for skinPath, DbPath and BackUpPath this way, and a backup folder is the one most likely to belong on a different drive.

The decision belongs where the prefix is applied, because once the two strings are joined each caller would have to strip the startup folder off again to get the configured value back. A second reading method would leave every present caller with the old limit until it was switched over, and the choice depends on what the user typed in the configuration, not on which caller is asking. So I keep the signature and let the value decide: a drive-letter path is returned untouched, and anything else gets the startup folder in front as before.

The obvious library test, Path.IsPathRooted, is wrong here. It also answers true for a value with a single leading backslash, and that is exactly the form that works with the concatenation today. Using it would turn \Skins\a.ssk from C:\App\Skins\a.ssk into a bare \Skins\a.ssk. I therefore use a narrow check of my own, HasDriveRoot: a letter from A to Z in either case, a colon, then a backslash or a forward slash. Under it \Skins\a.ssk still gives C:\App\Skins\a.ssk, while D:\Backup now gives D:\Backup.

Some forms stay prefixed on purpose. A value with two leading backslashes could mean a network share, but it could equally be a folder below the program with a doubled separator, which Windows probably accepts after the join today. I cannot tell the two apart safely, so network shares are not covered. D: alone and D:data name no fixed folder, so they also keep their present result. The length test comes first, so an empty or very short value never reaches the character indexing. One caller reads AsscceConStr as a connection string; unless that value itself begins with a drive path, its result does not move.

A missing key still fails at the same ToString call, inside the same try block, so that behaviour is the same. The comment at the top of the file says the startup folder is always prefixed, so it needs the exception spelled out. A test should pin down D:\Backup, d:/Backup, \Data\x.mdb, a value with two leading backslashes, D:, D:data and an empty value, with only the first two returned without the startup folder.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes appSettings values: GetAppSetting prefixes a setting with the startup folder,
+ * Reads and writes appSettings values: GetAppSetting prefixes a setting with the startup folder
+ * unless the setting is already a full path with a drive letter,
  * and SetValue updates or adds an add element in the executable's .config file and saves it.
  */
 using System;
@@ -16,6 +17,23 @@
         public ReadConfing()
         { }
         /// <summary>
+        /// 判断路径是否以盘符开头(如 D:\ 或 D:/)
+        /// 以单个或两个反斜杠开头的值不算，仍按启动目录下的路径处理
+        /// </summary>
+        /// <param name="strPath">配置文件中的路径</param>
+        /// <returns>带盘符的完整路径返回true</returns>
+        private static bool HasDriveRoot(string strPath)
+        {
+            if (strPath.Length < 3)
+            {
+                return false;
+            }
+            char cDrive = strPath[0];
+            bool isLetter = (cDrive >= 'A' && cDrive <= 'Z') || (cDrive >= 'a' && cDrive <= 'z');
+            return isLetter && strPath[1] == ':' && (strPath[2] == '\\' || strPath[2] == '/');
+        }
+
+        /// <summary>
         /// 读取键对应的值
         /// </summary>
         /// <param name="strKey">config配置文件的键</param>
@@ -26,7 +44,16 @@
             try
             {                
                 //获取值
-                strFilePath=Application.StartupPath+ConfigurationSettings.AppSettings[strKey].ToString ();
+                string strValue = ConfigurationSettings.AppSettings[strKey].ToString ();
+                if (HasDriveRoot(strValue))
+                {
+                    //已是完整路径，不再加启动目录
+                    strFilePath = strValue;
+                }
+                else
+                {
+                    strFilePath = Application.StartupPath + strValue;
+                }
             }
             catch (Exception exc)
             {
